SettingsAreWrittenAndReadAndDecideTheDeleteQuestionAndTheRefresh does not clean up after itself. It writes one-by-one refresh and no multi-row delete to storage, but resets only the delete question and the refresh mode, and only in memory. Anything that reads the settings afterwards gets the test's values back, and the multi-row delete setting stays off even without a read. The test also never checks that this third setting survives being written and read. Later tests should find all three settings reset, in memory and in storage, and the test should verify both the third setting and the reset.

The test assigns three settings on ProjectInfo, writes each with its Regist call, changes two of them in memory and calls ReadSettings to see the written values return. Its finally block then sets AlertBeforeDelete to true and FereshAction to Togather. Those two assignments touch static state only. The Regist calls went to storage, and nothing at the end of the test goes there again, so the comment's promise that later tests see Togather refresh holds only until somebody calls ReadSettings.

The refresh mode shows it most clearly. The test stores OneByOne and finishes with Togather in memory. Under the present lines a ReadSettings call right after the test turns the mode back to OneByOne, because that is the last value written. With the reset also written out, the same call gives Togather. The delete question escapes this only by luck: the value stored for the test, true, is also the value the finally block wants.

AllowDataGridMultiDelete is worse off, because it is not reset at all. Suppose it is true when the test starts. The test assigns false, registers false, and the finally block never mentions it, so it stays false both in memory and in storage. These settings are static, so whichever test runs next in the same process inherits that, and the outcome can depend on the order of the tests. I keep the value found before the try and put that one back, since nothing in the test says which value is the normal one. The other two keep their fixed reset values, which the existing comment already names.

The same setting has a hole in its checking. It is registered as false, is still false in memory when ReadSettings runs, and no assert looks at it afterwards. If ReadSettings ignored it completely, the test would pass today. Setting it to true in memory before the read, next to the two existing reversals, and then asserting false closes that: a read that skips it leaves true and fails. I expect ReadSettings to cover it, given that it has a Regist call like the others, but that still has to be checked when the test runs.

Setting and writing the three values is now needed twice, once at the start and once in the finally block, so I put it in a small static helper beside TextFile. Repeating six statements in the finally block would also work, but the fault here is exactly that the two lists drifted apart, one with three settings and one with two. With a single helper taking all three values, neither end can leave one out. It assigns everything before it writes anything, so if a write fails during cleanup the values in memory are already reset.

I considered reading the stored values at the start and writing those back at the end, which would also preserve whatever the machine held before the run. That means calling ReadSettings before this test has written anything, and I would first have to establish what it does when a value is absent. The test already overwrites the stored values today, so ending on the documented reset values is a clear improvement without that extra assumption. It remains a limit that an earlier stored delete question or refresh mode is not brought back.

The reset itself deserves a check, otherwise it can quietly become memory-only again. After the finally block the test calls ReadSettings once more and asserts true, Togather and the remembered multi-row value. With the old cleanup the Togather assert would fail, since OneByOne would come back from storage. Placing this after the finally block rather than inside it means a failure in the body is still reported as itself and is not replaced by a cleanup assert.

The middle of the test must keep working under the same conditions. The delete question and the refresh before closing still run with AlertBeforeDelete true, OneByOne and multi-row delete false, because the read restores exactly those. The existing asserts on the first two settings stay as they are. The comment about the next two lines has to say three, and the one in the finally block has to mention storage and the third setting.

@@ -67,6 +67,20 @@
         static string NewData()
         {
             return ProjectControlTests.NewData(Schema);
+        }
+
+        /// <summary>
+        /// Sets the three settings in memory and writes each of them to storage. All are assigned
+        /// before the first write, so a failing write still leaves the memory values set.
+        /// </summary>
+        static void StoreSettings(bool alertBeforeDelete, FereshAction fereshAction, bool multiDelete)
+        {
+            ProjectInfo.AlertBeforeDelete = alertBeforeDelete;
+            ProjectInfo.FereshAction = fereshAction;
+            ProjectInfo.AllowDataGridMultiDelete = multiDelete;
+            ProjectInfo.RegistAlertBeforeDelete();
+            ProjectInfo.RegistFereshAction();
+            ProjectInfo.RegistAllowDataGridMultiDelete();
         }
 
         static string TextFile(string name, string text)
@@ -394,21 +408,20 @@
         public void SettingsAreWrittenAndReadAndDecideTheDeleteQuestionAndTheRefresh()
         {
             NewData();
+            // Kept so that the finally block can put back the value this test found.
+            bool multiDelete = ProjectInfo.AllowDataGridMultiDelete;
             try
             {
-                ProjectInfo.AlertBeforeDelete = true;
-                ProjectInfo.FereshAction = FereshAction.OneByOne;
-                ProjectInfo.AllowDataGridMultiDelete = false;
-                // The Regist calls write the current values to storage; the next two lines then
-                // change them in memory, so ReadSettings has to restore the written values.
-                ProjectInfo.RegistAlertBeforeDelete();
-                ProjectInfo.RegistFereshAction();
-                ProjectInfo.RegistAllowDataGridMultiDelete();
+                // The values are written to storage; the next three lines then change them in
+                // memory, so ReadSettings has to restore the written values.
+                StoreSettings(true, FereshAction.OneByOne, false);
                 ProjectInfo.AlertBeforeDelete = false;
                 ProjectInfo.FereshAction = FereshAction.Togather;
+                ProjectInfo.AllowDataGridMultiDelete = true;
                 ProjectInfo.ReadSettings();
                 Assert.True(ProjectInfo.AlertBeforeDelete);
                 Assert.Equal(FereshAction.OneByOne, ProjectInfo.FereshAction);
+                Assert.False(ProjectInfo.AllowDataGridMultiDelete);
 
                 using (SimpleDataFrm frm = new SimpleDataFrm())
                 {
@@ -452,11 +465,16 @@
             }
             finally
             {
-                // The shared static settings are reset in every case, so that later tests see
-                // delete prompts on and Togather refresh.
-                ProjectInfo.AlertBeforeDelete = true;
-                ProjectInfo.FereshAction = FereshAction.Togather;
-            }
+                // The shared settings are reset in every case, in memory and in storage, so that
+                // later tests see delete prompts on, Togather refresh and the multi-row delete
+                // setting as it was, even after another ReadSettings.
+                StoreSettings(true, FereshAction.Togather, multiDelete);
+            }
+            // Reading once more shows that the reset reached storage and not only memory.
+            ProjectInfo.ReadSettings();
+            Assert.True(ProjectInfo.AlertBeforeDelete);
+            Assert.Equal(FereshAction.Togather, ProjectInfo.FereshAction);
+            Assert.Equal(multiDelete, ProjectInfo.AllowDataGridMultiDelete);
         }
     }
 }
